When a store row is given a new item, its buy button can still show parts of the previous one. After a gold-priced item, a diamond-priced item appears with the gold icon next to its diamond amount. An unowned item with neither price shows the amount left by the item before it. Both tell the player something untrue about the cost. A row that has shown other items should present its buy button exactly as a fresh row would for the same item. Fresh rows, diamond-over-gold precedence and the existing public members should stay as they are.

The setter for ItemData says that each assignment redraws the whole row and that no state from a previous item survives. For the buy button that is not quite true. The button is hidden with SetActive(false) along with the other two, but hiding it does not touch what is written on it. When it is shown again for an unowned item, whatever title and icon it last received are still there unless the price branches happen to overwrite them.

The price branches do not always overwrite them. With diamond above zero, only buyBtn.Title is set. With diamond at zero and gold above zero, both Icon and Title are set. With both at zero, neither is. So the icon is only ever moved in one direction, towards icon_gold, and nothing moves it back. The title has the same gap in the case without a price.

Take a row that first gets an unowned item with diamond 0 and gold 500, then an unowned one with diamond 30. Today the first assignment puts icon_gold and "500" on the button. The second replaces the title with "30" and leaves icon_gold beside it, so the row reads as thirty gold. With the new lines the second assignment first puts back the sprite that was there before the gold icon, then writes "30", which is what a fresh row shows.

The second example is an unowned item with diamond 30 followed by an unowned one with diamond 0 and gold 0. Today the button still says "30" for an item that has no price at all. With the new lines the title goes back to the text the button carried before "30" was written, and since neither branch runs, that text stays. On a fresh row nothing has been recorded yet, so the reset does nothing and the result is the present one.

This matters because the icon is the only sign of currency on that button in these lines. The store that owns the rows charges diamonds when the diamond price is positive and gold otherwise, so a stale gold icon contradicts what the purchase really takes. That store creates a row and assigns its item straight away, so a new row is right today; the fault belongs to any row whose ItemData is assigned again with a different item.

The obvious small fix is to set a diamond icon in the diamond branch. I do not want that, because the code names only icon_gold, and a diamond sprite name would be a guess about the atlas. The default icon on the button is evidently the one meant for diamonds, since that branch relies on it without setting anything. It would also leave the missing-price case unsolved. Blanking the title there is no better: it would change what a fresh row shows, which is whatever title the button starts with.

The other short route is to read buyBtn.Icon and buyBtn.Title once and write them back later. These lines only ever assign the two properties, so I would be relying on getters that still have to be checked. The button's Text and Image components are reachable through buyBtn.G, which is already used here as a game object, and Unity lets me read text and sprite from them directly. That route needs nothing new from the button class.

So I record just before I write. SetPriceTitle notes the text of every Text under the button and then assigns the price; SetPriceIcon does the same with the sprites and the gold icon. ResetBuyBtn runs on each assignment after the buttons are hidden and before ownership is decided, and puts the recorded values back. Passing true to GetComponentsInChildren matters, because a label or icon that is inactive at that moment must be recorded too.

I restore only the components that still show what the row itself put there: the same title string or the same icon sprite. The comment above the lock mask speaks of skins influencing the display, and a skin could probably restyle the button in between. Putting back every recorded sprite blindly would undo that. Comparing against the remembered sprite reference also avoids asking the atlas again, which might hand out a different object for the same name. Recording anew at each pricing, rather than once in Awake, keeps the remembered look current.

Repeated resets are harmless. Once the gold icon has been replaced, the comparison fails the next time and nothing is written. Two gold items in a row work as well: the default sprite comes back first, is recorded again, and the gold icon goes on top, so icon_gold is never recorded as the look to return to. An owned item in between has its button hidden but reset all the same, so the order of items does not matter. The empty starting arrays spare the first assignment any special handling.

One assumption needs checking. The Title and Icon setters probably write straight to the text and sprite of components under the button. If one kept its own copy and skipped equal values, re-pricing an item at the same amount after a reset would not reach the label. If Icon used an override sprite, the comparison would miss it. I think both unlikely, but the button class deserves a glance before this goes in.

A test should drive one row through several items. Gold 500 then diamond 30 must end with the default icon and "30"; diamond 30 then no price must end with the button's starting title; gold, an owned item, then diamond must again show the default icon. Gold assigned twice and then diamond guards against recording the gold icon as the default. An item with both prices should keep showing its diamond amount without the gold icon. Public members and events keep their shape, and I update the comments on the reset and the price so they match the behaviour.

@@ -2,7 +2,8 @@
  * One item row in a simple store list. Assigning ItemData renders the row: localized texts, the
  * sprite, and one of three button states chosen from the purchase count and the item's active
  * flag. Clicks on the choose and buy buttons are forwarded through EventListener as Choose or Buy
- * actions. Del removes the click handlers that Start adds.
+ * actions. Del removes the click handlers that Start adds. The price title and currency icon on the
+ * buy button belong to one item only and are taken back at the next assignment.
  */
 using System;
 using PelveVia.UI;
@@ -30,6 +31,14 @@
         private Image m_Bg;
         private Color m_InitColor;
 
+        // Texts and sprites the buy button had before a price was put on it, and the price shown.
+        private Text[] m_BuyTxts = new Text[0];
+        private string[] m_BuyTitles = new string[0];
+        private string m_PriceTitle;
+        private Image[] m_BuyImgs = new Image[0];
+        private Sprite[] m_BuySprites = new Sprite[0];
+        private Sprite m_PriceIcon;
+
 
 
         public event EventHandler EventListener;
@@ -44,6 +53,58 @@
             base.Awake();
             m_Bg = T.GetComponent<Image>();
             m_InitColor = m_Bg.color;
+        }
+
+        /// <summary>
+        /// Writes the price on the buy button, recording the texts that were there before.
+        /// </summary>
+        private void SetPriceTitle(string title)
+        {
+            m_BuyTxts = buyBtn.G.GetComponentsInChildren<Text>(true);
+            m_BuyTitles = new string[m_BuyTxts.Length];
+            for (int i = 0; i < m_BuyTxts.Length; i++)
+            {
+                m_BuyTitles[i] = m_BuyTxts[i].text;
+            }
+            m_PriceTitle = title;
+            buyBtn.Title = title;
+        }
+
+        /// <summary>
+        /// Puts a currency icon on the buy button, recording the sprites that were there before.
+        /// </summary>
+        private void SetPriceIcon(Sprite icon)
+        {
+            m_BuyImgs = buyBtn.G.GetComponentsInChildren<Image>(true);
+            m_BuySprites = new Sprite[m_BuyImgs.Length];
+            for (int i = 0; i < m_BuyImgs.Length; i++)
+            {
+                m_BuySprites[i] = m_BuyImgs[i].sprite;
+            }
+            m_PriceIcon = icon;
+            buyBtn.Icon = icon;
+        }
+
+        /// <summary>
+        /// Takes the last price off the buy button. Only components that still show that price are
+        /// touched, so changes made by others (e.g. a skin) are kept.
+        /// </summary>
+        private void ResetBuyBtn()
+        {
+            for (int i = 0; i < m_BuyTxts.Length; i++)
+            {
+                if (m_BuyTxts[i].text == m_PriceTitle)
+                {
+                    m_BuyTxts[i].text = m_BuyTitles[i];
+                }
+            }
+            for (int i = 0; i < m_BuyImgs.Length; i++)
+            {
+                if (m_BuyImgs[i].sprite == m_PriceIcon)
+                {
+                    m_BuyImgs[i].sprite = m_BuySprites[i];
+                }
+            }
         }
 
         private void Start()
@@ -92,7 +153,7 @@
             get { return m_ItemData; }
             set
             {
-                // Each assignment redraws the whole row, resetting mask, colour and buttons, so no
+                // Each assignment redraws the whole row, resetting mask, colour, buttons and price, so no
                 // state from a previous item survives.
                 m_ItemData = value;
                 if (titleTxt != null)
@@ -118,6 +179,8 @@
                 activedBtn.G.SetActive(false);
                 activeBtn.G.SetActive(false);
                 buyBtn.G.SetActive(false);
+                // Hiding the buy button does not clear it, so the previous price is taken off here.
+                ResetBuyBtn();
 
                 //未购买物品
                 if ((m_ItemData.initPlayerPaySum + GC.Player.Data.PlayerProperty.Get_Item_PurchasedQuantity(m_ItemData.tag)) == 0)
@@ -130,16 +193,17 @@
                     buyBtn.G.SetActive(true);
 
 
-                    // A diamond price takes precedence over gold. If both are zero, the button
-                    // keeps whatever title it had; only the gold branch swaps the icon.
+                    // A diamond price takes precedence over gold and uses the button's own icon;
+                    // only the gold branch swaps it. If both are zero, the button keeps the title
+                    // it had before any price was put on it.
                     if (m_ItemData.diamond > 0)
                     {
-                        buyBtn.Title = m_ItemData.diamond.ToString();
+                        SetPriceTitle(m_ItemData.diamond.ToString());
                     }
                     else if (m_ItemData.gold > 0)
                     {
-                        buyBtn.Icon = GC_Atlas.GetSprite("PelveVia","icon_gold");
-                        buyBtn.Title = m_ItemData.gold.ToString();
+                        SetPriceIcon(GC_Atlas.GetSprite("PelveVia","icon_gold"));
+                        SetPriceTitle(m_ItemData.gold.ToString());
                     }
 
                 }
